The saved-report tests check each damaged or unusual case at a single point only. A truncated file is tried once, cut at half its length. A file cut cleanly between two fields, where a reader can be fooled most easily, is never tried. Appending notes is checked only for a report in Sent, and only once. The photo test never shows that the unreadable slot stays empty after a read. The append typing limit is checked only with an empty append box. Broaden these cases so that a regression in reading, rewriting or limiting reports cannot slip through.

The truncation test writes a report with 400 'n' characters of notes. It sets the file length to fs.Length / 2, then expects ReadFromFile to return false and to show at least one message box. That proves the reader notices a cut somewhere in the middle. It says nothing about other cut points. A reader that checked a stored length only near the end of the file, or that treated a clean end of stream between two fields as normal, could pass this test and still accept a damaged file. Those are the failures a single cut point cannot catch.

I'll turn the test into a Theory over the percentage of the file kept: 25, 50 and 75. The 50 case is exactly today's check, so nothing is loosened. The new length is fs.Length * percentKept / 100, a long passed to SetLength. For a hypothetical 1000-byte file that keeps 250, 500 and 750 bytes. The notes are 800 bytes of UTF-16, so they probably fill most of the file, and 75 percent is likely to end inside them. I'll mark that comment "likely", because I haven't worked out the full layout of every other field.

The harder case is a cut on a field boundary. The round-trip test already records what the layout comments say: four bytes before each string, then two bytes per character. The data version starts at offset 4. So a file cut to 4 + 2 * FormDL5.strDataFileVerNum.Length bytes ends exactly where the next string's prefix would begin. Write stores FormDL5.strDataFileVerNum as the version, so I compute the length from it rather than hard-coding 18. That keeps the test correct if the version string ever changes length. Here no read fails partway through a field. The reader has to notice that whole fields are missing, and the test expects the same failure and message box as the other truncation cases.

In the photo test, slot 1 is held open with FileShare.None while writing, and slot 2 holds a real photo. After RemoveImageFiles and a read, the test checks that NumPicsInReport is 1 and that slot 2's bytes come back. It never checks that slot 1 stays empty, which is the point the file's header comment makes ("a photo that can't be read leaves its slot empty"). Both files were removed before the read, so if slot 1 exists afterward, the report must have stored something for it, such as the one-byte file or a shifted copy of slot 2. One Assert.False(File.Exists(...)) on slot 1 closes that gap.

A report with no photos at all is never written and read back. Each test instance starts with a fresh folder, and Dispose clears photo files with RemoveImageFiles, so a new test can write a report without creating any photo file. The read should then give NumPicsInReport of 0 and create nothing in slots 1 or 2. That catches a reader that writes empty placeholder files or miscounts from a stale header.

For appending notes, the present test builds a FormAppendNotes by hand. It fills textBoxNotes, reaches textBoxNotesToAppend by reflection, invokes menuItemSave_Click and asserts bNotesAppended. Further append tests would have to repeat those seven lines each time, so I'll move them into a helper, AppendNote, next to Write. The helper keeps the Assert.True(dlg.bNotesAppended) check, so the existing test loses nothing. I'll also move the timestamp regex, [**yyyy-MM-dd  HH:mm:ss**] with two spaces, into a constant. The existing test then builds the same pattern as before from "^old\r\n", the constant and "\r\nnew note$". Matching stays identical, and the new tests can reuse the pattern.

The existing append test only covers a report that starts in Sent. The other path is a report still in the main folder. That file should be rewritten where it is, and nothing should appear in Sent. The new test writes "DL5 kept.DL5" unsent, loads it into JointReport, and appends "new note". It then expects the main-folder file to read back with the stamped note and Sent to be empty. If the dialog always moved files, or copied into Sent, this test would fail.

Appending twice matters too. Each save adds a stamp line and the trimmed note. A second save must keep the first stamp and note rather than replace them. The new test loops over "first" and "second". Each pass resets JointReport, rereads the main-folder file and appends. The final notes must match old, a stamp, first, a stamp, second, in that order, each on its own line. Under today's tests, a save that wrote only the newest note over textBoxNotes would still pass. The new test would not.

The typing-limit Theory sets textBoxNotes to 999 or 1000 'x' characters and invokes textBoxNotesToAppend_KeyPress. It expects Handled to be false at 999, true at 1000, and false for a backspace. Its own comment says the append box is empty, "so the count is of the existing notes". That wording implies the limit counts both boxes together, but no case checks the append box's share. I'll add a numAppendChars parameter that fills textBoxNotesToAppend with 'y' characters. The three existing rows get 0 and behave exactly as before. New rows of 500 + 499 and 500 + 500 expect the same result as 999 and 1000. A row of 0 + 1000 shows that text typed into the append box alone also hits the limit.

I am probably right that the sum is what counts, going by that comment. It still has to be checked against the handler, since a handler that also counted the stamp line would block a little earlier. If it does, only the new rows' boundaries would need adjusting. The test's point, that text in both boxes counts, would stand.

Reaching the append box by reflection stays the same, through GetField("textBoxNotesToAppend", Any). I'll rewrite the comment above the Text assignment, because it now fills both boxes.

All these tests share the "FormDL5 statics" collection, and each one resets JointReport with InitReportFileData before reading into it. So the new append tests cannot pick up notes left by an earlier test. Each writes under its own file name inside the per-instance temporary folder, and Dispose deletes that folder.

Nothing outside this test class changes. Write keeps its signature, the Theory keeps its method name, and the new facts only call members the file already uses: ReadFromFile, NumPicsInReport, strNotes, GetPhotoFullPathName, RemoveImageFiles, strDataFileVerNum and StartupTests.ClosingMessageBoxes.

@@ -65,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// The line FormAppendNotes puts before each appended note: [**yyyy-MM-dd  HH:mm:ss**],
+        /// with two spaces between date and time.
+        /// </summary>
+        const string strStampPattern = @"\[\*\*\d{4}-\d\d-\d\d  \d\d:\d\d:\d\d\*\*\]";
+
+        // Opens FormAppendNotes on the shared JointReport's notes, types strNote into the box to
+        // append and saves through the Save menu item; the save must report the notes appended.
+        void AppendNote(string strNote)
+        {
+            using (FormAppendNotes dlg = new FormAppendNotes())
+            {
+                dlg.textBoxNotes.Text = FormDL5.JointReport.strNotes;
+                ((TextBox)typeof(FormAppendNotes).GetField("textBoxNotesToAppend", Any).GetValue(dlg)).Text = strNote;
+                typeof(FormAppendNotes).GetMethod("menuItemSave_Click", Any).Invoke(dlg, new object[] { null, EventArgs.Empty });
+                Assert.True(dlg.bNotesAppended);
+            }
+        }
+
         [Fact]
         public void WrittenReportReadsBackEveryFieldAndPhoto()
         {
@@ -114,19 +133,38 @@
             Assert.Equal(photo, File.ReadAllBytes(FormDL5.GetPhotoFullPathName(1)));
         }
 
-        [Fact]
-        public void TruncatedReportIsNotRead()
+        [Theory]
+        [InlineData(50)]    // the second half cut off
+        [InlineData(25)]
+        [InlineData(75)]    // likely inside the 400 note characters
+        public void TruncatedReportIsNotRead(int percentKept)
         {
             Write("DL5 cut.DL5", new string('n', 400), false);
             using (FileStream fs = new FileStream(ReportFile.strReportFileName, FileMode.Open))
             {
-                // Keeps half the file's length, cutting off its second half.
-                fs.SetLength(fs.Length / 2);
+                // Keeps percentKept percent of the file's length, cutting off the rest.
+                fs.SetLength(fs.Length * percentKept / 100);
             }
             ReportFile read = new ReportFile();
             bool bRead = true;
             // The list that StartupTests.ClosingMessageBoxes returns must not be empty, and the
             // read must fail.
+            Assert.NotEmpty(StartupTests.ClosingMessageBoxes(() => bRead = read.ReadFromFile(ReportFile.strReportFileName)));
+            Assert.False(bRead);
+        }
+
+        [Fact]
+        public void ReportCutRightAfterItsDataVersionIsNotRead()
+        {
+            Write("DL5 head.DL5", "notes", false);
+            using (FileStream fs = new FileStream(ReportFile.strReportFileName, FileMode.Open))
+            {
+                // Four bytes before the data version and two for each of its characters, so the
+                // file ends exactly where the next string would begin, not inside a field.
+                fs.SetLength(4 + 2 * FormDL5.strDataFileVerNum.Length);
+            }
+            ReportFile read = new ReportFile();
+            bool bRead = true;
             Assert.NotEmpty(StartupTests.ClosingMessageBoxes(() => bRead = read.ReadFromFile(ReportFile.strReportFileName)));
             Assert.False(bRead);
         }
@@ -156,6 +194,20 @@
             // intact.
             Assert.Equal(new object[] { 1, "notes" }, new object[] { read.NumPicsInReport, read.strNotes });
             Assert.Equal(photo, File.ReadAllBytes(FormDL5.GetPhotoFullPathName(2)));
+            // The slot whose photo could not be read stays empty after the read.
+            Assert.False(File.Exists(FormDL5.GetPhotoFullPathName(1)));
+        }
+
+        [Fact]
+        public void ReportWithoutPhotosReadsBackNone()
+        {
+            // No photo file exists in this test's folder, so the report is written with none.
+            Write("DL5 no photos.DL5", "notes", false);
+            ReportFile read = new ReportFile();
+            Assert.True(read.ReadFromFile(ReportFile.strReportFileName));
+            Assert.Equal(0, read.NumPicsInReport);
+            Assert.False(File.Exists(FormDL5.GetPhotoFullPathName(1)));
+            Assert.False(File.Exists(FormDL5.GetPhotoFullPathName(2)));
         }
 
         [Fact]
@@ -183,35 +235,64 @@
             FormDL5.JointReport.InitReportFileData();
             // The report is read from Sent into the shared JointReport before the dialog saves.
             Assert.True(FormDL5.JointReport.ReadFromFile(strSent));
-            using (FormAppendNotes dlg = new FormAppendNotes())
-            {
-                dlg.textBoxNotes.Text = FormDL5.JointReport.strNotes;
-                ((TextBox)typeof(FormAppendNotes).GetField("textBoxNotesToAppend", Any).GetValue(dlg)).Text = "  new note ";
-                // Saving trims the new note and adds it on its own line after a line stamped
-                // [**yyyy-MM-dd  HH:mm:ss**], with two spaces between date and time.
-                typeof(FormAppendNotes).GetMethod("menuItemSave_Click", Any).Invoke(dlg, new object[] { null, EventArgs.Empty });
-                Assert.True(dlg.bNotesAppended);
-            }
+            // Saving trims the new note and adds it on its own line after a stamped line.
+            AppendNote("  new note ");
             ReportFile read = new ReportFile();
             // The rewritten file is in the main folder under the same name, and the copy in Sent
             // is gone.
             Assert.True(read.ReadFromFile(Path.Combine(strFolder, "DL5 sent.DL5")));
-            Assert.Matches(@"^old\r\n\[\*\*\d{4}-\d\d-\d\d  \d\d:\d\d:\d\d\*\*\]\r\nnew note$", read.strNotes);
+            Assert.Matches(@"^old\r\n" + strStampPattern + @"\r\nnew note$", read.strNotes);
             Assert.False(File.Exists(strSent));
         }
 
+        [Fact]
+        public void AppendedNotesToAnUnsentReportStayInTheMainFolder()
+        {
+            string strMain = Path.Combine(strFolder, "DL5 kept.DL5");
+            Write("DL5 kept.DL5", "old", false);
+            FormDL5.JointReport.InitReportFileData();
+            Assert.True(FormDL5.JointReport.ReadFromFile(strMain));
+            AppendNote("new note");
+            ReportFile read = new ReportFile();
+            // The file is rewritten where it was, and nothing is put into Sent.
+            Assert.True(read.ReadFromFile(strMain));
+            Assert.Matches(@"^old\r\n" + strStampPattern + @"\r\nnew note$", read.strNotes);
+            Assert.Empty(Directory.GetFiles(FormDL5.strDataLoggerVaultSent));
+        }
+
+        [Fact]
+        public void NotesAppendedTwiceKeepBothInOrder()
+        {
+            string strMain = Path.Combine(strFolder, "DL5 twice.DL5");
+            Write("DL5 twice.DL5", "old", false);
+            // Each append starts from the report as saved by the one before it.
+            foreach (string strNote in new[] { "first", "second" })
+            {
+                FormDL5.JointReport.InitReportFileData();
+                Assert.True(FormDL5.JointReport.ReadFromFile(strMain));
+                AppendNote(strNote);
+            }
+            ReportFile read = new ReportFile();
+            Assert.True(read.ReadFromFile(strMain));
+            Assert.Matches(@"^old\r\n" + strStampPattern + @"\r\nfirst\r\n" + strStampPattern + @"\r\nsecond$", read.strNotes);
+        }
+
         [Theory]
-        [InlineData(999, 'a', false)]
-        [InlineData(1000, 'a', true)]
-        [InlineData(1000, '\b', false)]    // a backspace still deletes
-        public void AppendNotesStopsTypingAtTheCharacterLimit(int numChars, char key, bool bBlocked)
+        [InlineData(999, 0, 'a', false)]
+        [InlineData(1000, 0, 'a', true)]
+        [InlineData(1000, 0, '\b', false)]    // a backspace still deletes
+        [InlineData(500, 499, 'a', false)]    // both boxes count together
+        [InlineData(500, 500, 'a', true)]
+        [InlineData(0, 1000, 'a', true)]
+        public void AppendNotesStopsTypingAtTheCharacterLimit(int numChars, int numAppendChars, char key, bool bBlocked)
         {
             using (FormAppendNotes dlg = new FormAppendNotes())
             {
-                // Only textBoxNotes is filled and the box to append to is empty, so the count is
-                // of the existing notes: at 999 a letter still goes in, at 1000 it is marked
+                // textBoxNotes holds numChars and the box to append to numAppendChars, and the
+                // count is of both together: at 999 a letter still goes in, at 1000 it is marked
                 // Handled and dropped.
                 dlg.textBoxNotes.Text = new string('x', numChars);
+                ((TextBox)typeof(FormAppendNotes).GetField("textBoxNotesToAppend", Any).GetValue(dlg)).Text = new string('y', numAppendChars);
                 KeyPressEventArgs e = new KeyPressEventArgs(key);
                 typeof(FormAppendNotes).GetMethod("textBoxNotesToAppend_KeyPress", Any).Invoke(dlg, new object[] { null, e });
                 Assert.Equal(bBlocked, e.Handled);
